Daily tasks, their counters and the season flags only reset when one of the existing refreshes happens to run. A player who keeps the main scene open past midnight goes on seeing yesterday's finished tasks and season state, with nothing to correct it. When the day changes while the scene stays open, the same reset should happen by itself within about half a minute. It should happen once for that day, and the screen should be told only after both tasks and season values are reset. Nothing may happen before the first normal refresh, and existing refreshes should keep their results.

RefreshDailyTaskAndRecordsCount already knows how to start a new day. It compares each task's TaskDate with the day value from GetDateTime, resets the older ones, and then resets the season values if the stored season time belongs to an earlier day. What is missing is a trigger. Update is empty, so while the scene simply stays open nothing looks at the clock, and the reset waits for whichever existing flow calls the method next.

The method also has a half-finished provision for this. Its isSendMes parameter sends UIRefreshBattleRecords, but the comment beside it says every caller in MgrNewMain passes false. A refresh in the middle of play is the case where that message is needed, because no window is being filled at that moment. So I want Update to notice the day change and call the existing method with true, rather than write a second reset beside it.

The tempting shortcut is to call the refresh on a timer and let its own comparisons decide whether there is work. That is safe for tasks, since a reset task carries today's date afterwards. It is not safe for the season. The block sets PlayerSeasonAiLevel to 0 and the reward flags to 0 whenever the season time is on an earlier day, and it does not store a new season time. WndNewChallenge writes PlayerSeasonTime through the timestamp callback, so until that happens each call would reset the season again. The trigger therefore has to fire once per day.

For that I keep the day value of the last refresh in a private field and write it inside RefreshDailyTaskAndRecordsCount, so every caller updates it without changing its own code. It is written before the test for stored tasks. Otherwise a player with no daily-task JSON would never record a day, or would keep an old one and trigger again at every check. Writing it first also means that an exception further down does not make the same failure come back every half minute.

Zero in that field means that no refresh has run on this component. Update returns at once in that state, which keeps the feature out of the way while login is still in progress. Reset work against data that is not loaded yet would be worse than the staleness being fixed. The day value is probably a date number or a day count, so zero should not be a real value; that is worth a glance in GetDateTime.

The clock does not need reading every frame, so checks are 30 seconds apart. I measure the gap with Time.unscaledTime, because a paused or slowed time scale should not delay midnight. The check reads GetLongTime directly instead of going through OnGetNetWebTimeStamp, which probably stores the time it hands out for others to use. A check that finds nothing should leave no trace. Once the day really has changed, I do go through OnGetNetWebTimeStamp, so the refresh receives its timestamp the way other flows do.

The place of the broadcast matters too. At present it would go out right after PlayerRecordsCount is set to 1, before the season block runs, so a listener that reads season values would draw yesterday's. I move it to the end of the method and let a season reset count as a reason to send it. Since all current callers pass false, this changes nothing for them. PlayerRecordsCount still becomes 1 only when a task was reset, because that assignment stays ahead of the season block.

Take a task with TaskDate 5 and a season time on day 5, with the last refresh on day 5. The clock moves to day 6 while the scene is open. Under the present lines Update does nothing and the task keeps its date 5 and old status. With the new lines the next check sees 6 against 5, the task gets date 6 and status 0, the season values reset, and one broadcast follows. The check after that sees 6 against 6 and returns, so season progress made in between survives.

If the device clock goes backwards, say from 6 to 5, the comparison is not greater and nothing is reset, which agrees with how the tasks themselves are compared. If an existing flow refreshes first after midnight, it records the new day and Update stays quiet. One consequence I accept is that a season attempt in progress at midnight has its level set back to 0 then, and not at the next refresh.

A test should pin down that no reset happens before the first refresh, that moving from day 5 to day 6 gives exactly one refresh and one broadcast, and that season progress set after the rollover is still there at later checks. It should also cover empty task data, where the day is recorded and neither a reset nor a message follows. Whether an open task window listens to UIRefreshBattleRecords still has to be checked.

@@ -26,6 +26,18 @@
     public bool _hasCheckCombine;
     public WndNewMono wndMono;
     private static Action<long> kb;
+    /// <summary>
+    /// Seconds between two looks at the clock for a change of day.
+    /// </summary>
+    private const float DayCheckInterval = 30f;
+    /// <summary>
+    /// Day value of the last daily refresh on this component; 0 until the first one has run.
+    /// </summary>
+    private int _refreshedDay;
+    /// <summary>
+    /// Time.unscaledTime from which Update may look at the clock again.
+    /// </summary>
+    private float _nextDayCheckTime;
 
     private void Awake()
     {
@@ -175,7 +187,8 @@
     }
 
     /// <summary>
-    /// Does nothing at all, including the season check below, when no daily-task JSON is stored.
+    /// Records the day it runs for, so that Update can tell when the next one begins. Does nothing
+    /// else, including the season check below, when no daily-task JSON is stored.
     /// Each task whose TaskDate is earlier than today's value from GetDateTime gets today's date
     /// and status 0. A reset task of type 1 or 2 also zeroes the daily synthesis or ads counter.
     /// The rebuilt object is written back as a string. For example, a task dated 5 with today at 6
@@ -183,9 +196,10 @@
     /// </summary>
     private void RefreshDailyTaskAndRecordsCount(long l, bool isSendMes)
     {
+        int time = CommonFunction.GetDateTime(l);
+        _refreshedDay = time;
         if (!string.IsNullOrEmpty(GameDataManager.PlayerDaliyTasks))
         {
-            int time = CommonFunction.GetDateTime(l);
             var playerDaliyTasks = JsonUtilityPlus.ToObject(GameDataManager.PlayerDaliyTasks);
             var newPlayerDaliyTasks = JsonValue.Object();
             var dic = playerDaliyTasks.value_ as Dictionary<string, object>;
@@ -220,13 +234,8 @@
 
             if (needMsg)
             {
-                // Any reset task sets the records count to 1. The broadcast is sent only when
-                // isSendMes is true, and every caller in MgrNewMain passes false.
+                // Any reset task sets the records count to 1.
                 GameDataManager.PlayerRecordsCount = 1;
-                if (isSendMes)
-                {
-                    MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshBattleRecords);
-                }
             }
 
 
@@ -235,15 +244,24 @@
             var seasonTime = CommonFunction.GetDateTime(seasonDate);
             var currentTime = CommonFunction.GetDateTime(currentDate);
             // Season progress and the reward flags reset once the stored season time falls on an
-            // earlier day value than the current timestamp.
+            // earlier day value than the current timestamp. The stored time is not moved here, so
+            // a repeated call resets them again; Update therefore calls this once per day change.
             if (seasonTime < currentTime)
             {
+                needMsg = true;
                 GameDataManager.PlayerSeasonAiLevel = 0;
                 GameDataManager.PlayerSeasonCanBattle = 1;
                 GameDataManager.PlayerSeasonGetReward3 = 0;
                 GameDataManager.PlayerSeasonGetReward4 = 0;
                 GameDataManager.PlayerSeasonGetReward5 = 0;
             }
+
+            // Sent last, so listeners read task and season values that are already reset. Only the
+            // day change noticed in Update asks for it; the other callers pass false.
+            if (isSendMes && needMsg)
+            {
+                MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshBattleRecords);
+            }
         }
     }
 
@@ -264,8 +282,31 @@
         BaseMgrSingleton<MgrNewUI>.Instance.Init(wndMono); //必须是 Start初始化，Awake时初始化不成功，
     }
 
+    /// <summary>
+    /// Refreshes the daily data once when the day changes while the scene stays open. Waits for
+    /// the first regular refresh, so nothing is reset before login has finished.
+    /// </summary>
     private void Update()
     {
+        if (_refreshedDay == 0 || Time.unscaledTime < _nextDayCheckTime)
+        {
+            return;
+        }
+        _nextDayCheckTime = Time.unscaledTime + DayCheckInterval;
+
+        // The clock is read directly here, so a check that finds the same day leaves the cached
+        // time in GiftThrower alone.
+        long now = CommonFunction.GetLongTime(System.DateTime.Now);
+        if (CommonFunction.GetDateTime(now) <= _refreshedDay)
+        {
+            return;
+        }
+
+        OnGetNetWebTimeStamp(l =>
+        {
+            DebugGame.Log("跨天，刷新每日数据！");
+            RefreshDailyTaskAndRecordsCount(l, true);
+        }, false);
     }
 
     /// <summary>
